A page that runs several data changes in one request can report only the last one. Each display call on the result object overwrites the outcome and the message before it, so a failure followed by a success reaches the user as a plain success.

Let one result sum up several outcomes, given one by one or as a set of finished results. Any failure must make the whole a failure, a plain message must not alter the outcome, and all messages meant to be shown must appear together, in order. Redirect target and model data are not merged. Existing display calls and constructors keep their behaviour.

This class carries the outcome of a data change to the UI: a success value that can be true, false or null, a message, and a flag that says whether to show it. All of that is shaped for a single change. DisplayModelError(string) simply passes false and its message on to DisplayModal, and the comment on DisplayModal says that it overwrites all three display fields together, so that an earlier message or outcome does not survive.

That is right for one change and wrong for a series. Suppose a page removes two waivers and reports each on the same object: first DisplayModal(false, "Waiver A is in use."), then DisplayModal(true, "Waiver B deleted."). Today the object ends with Success true and only "Waiver B deleted.", and IsSuccessful answers true. The user never learns that the first removal failed. In the opposite order the failure wins, but only because it happens to come last.

The need is realistic, because service methods such as DeleteFacilityWaiver and ApproveFriend each take one id and return one DatabaseOperationResult. Code that handles a handful of ids ends up with a handful of results and has to invent its own rule for folding them. That rule depends on what null means for Success and on when ShowResult is set, which this class already knows, so it belongs here.

I leave DisplayModal alone. Making it accumulate would be the smallest change in lines, but existing code may well call it to replace a provisional outcome, and that would suddenly start showing two messages. A separate method, AddOutcome, makes the choice explicit at the call, and the comment on DisplayModal can point to it. I also prefer a method to a list property of partial results: the object probably gets serialized for the UI, and a new public property could alter what is sent, while a method does not.

For the outcome, the rule is that false outweighs everything, and otherwise the first value that is not null stands. Null means a plain message, so true combined with null stays true, null combined with true becomes true, and only plain messages together stay null. This also makes a fresh object a neutral starting point, as its Success is null. The tempting alternative, combining IsSuccessful values with a logical and, would be wrong: IsSuccessful turns null into false, so one informational message would make a good batch look failed.

For the text, the ShowResult flag of each side decides. If the added result is hidden, its outcome still counts but its message stays out, because someone chose not to show it. If the receiving result is hidden and the added one is shown, the added message takes the place of whatever text the receiver held, so hidden text does not surface by accident. If both are shown, the messages are joined with one space, or the non-empty one is used alone. A space is the cautious separator: a line break may be swallowed or need markup, depending on how the message is rendered, which I do not want to presume here.

With the new method the example becomes AddOutcome(false, "Waiver A is in use.") followed by AddOutcome(true, "Waiver B deleted."). The first call leaves Success false with its message shown. The second keeps Success false and gives "Waiver A is in use. Waiver B deleted.". A second example: adding true with a null message to a fresh object gives Success true and ShowResult false, because the outcome and message go through the existing constructor, which shows nothing without a text. A silent success therefore remains silent.

Finished results deserve a direct route too, so I add a constructor that takes a sequence of them and adds each in turn. An empty sequence yields the same state as the parameterless constructor. Overload resolution needs a thought: a bare null as the single argument already fits both bool? and string with neither being better, so it does not compile today and the new overload takes nothing away. The constructor needs the System.Collections.Generic import, and the header comment has to change, since it claims that constructors chain down to the message constructor.

RedirectUrl and ModelResult stay untouched on both objects. There is no sensible way to merge two redirect targets or two arbitrary models, and quietly taking the last would repeat the very problem being solved. The comment on the method says so, and a caller who wants a redirect after a batch sets it on the combined result. Types that derive from this class, such as SearchResponse, can be added like any other result; only their display fields are read.

Tests should pin the outcome table for pairs of true, false and null in both orders, above all that a failure survives a later success and that null never changes a true. They should also cover a hidden result with a text, a shown result with an empty text, message order over three results, and the empty sequence. One more should confirm that DisplayModal still replaces everything after outcomes have been gathered.

@@ -1,9 +1,12 @@
 /*
  * Reports the outcome of a data change to the UI. Success has three states: true, false, or null
- * for a plain message. A message and a flag say whether to show it. Constructors chain down to the
- * message constructor, which sets ShowResult only for a non-empty message. Every Display method
- * routes through DisplayModal, which always shows the result.
+ * for a plain message. A message and a flag say whether to show it. The constructors that take an
+ * outcome or a message chain down to the message constructor, which sets ShowResult only for a
+ * non-empty message. Every Display method routes through DisplayModal, which always shows the
+ * result and replaces what was there. AddOutcome instead gathers the outcomes of several changes
+ * in one result: a failure outweighs a success, and the messages to show are joined.
  */
+using System.Collections.Generic;
 using PelbeNo.Common.Languages;
 
 namespace TalroDor.Web.Data.TransferModels
@@ -39,6 +42,18 @@
                 Message = message;
             }
         }
+
+        /// <summary>
+        /// Sums up the results of several data changes. An empty sequence gives the same state as
+        /// the parameterless constructor.
+        /// </summary>
+        public DatabaseOperationResult(IEnumerable<DatabaseOperationResult> results)
+        {
+            foreach (DatabaseOperationResult result in results)
+            {
+                AddOutcome(result);
+            }
+        }
         #endregion Constructors
 
         #region Properties
@@ -56,7 +71,7 @@
         #region Methods
         /// <summary>
         /// Overwrites all three display fields together, so an earlier message or outcome does not
-        /// survive.
+        /// survive. Use AddOutcome to keep them.
         /// </summary>
         public void DisplayModal(bool? success, string message)
         {
@@ -89,6 +104,30 @@
         {
             DisplayModal(false, message);
         }
+
+        /// <summary>
+        /// Adds the outcome of one more data change. As with the constructors, an empty message
+        /// shows nothing.
+        /// </summary>
+        public void AddOutcome(bool? success, string message)
+        {
+            AddOutcome(new DatabaseOperationResult(success, message));
+        }
+
+        /// <summary>
+        /// Adds the outcome of another result. A message that the other result hides stays out.
+        /// RedirectUrl and ModelResult are not merged.
+        /// </summary>
+        public void AddOutcome(DatabaseOperationResult other)
+        {
+            Success = CombineSuccess(Success, other.Success);
+
+            if (other.ShowResult)
+            {
+                Message = ShowResult ? JoinMessages(Message, other.Message) : other.Message;
+                ShowResult = true;
+            }
+        }
         #endregion Methods
 
         #region Property Summaries
@@ -97,5 +136,25 @@
         /// </summary>
         public bool IsSuccessful { get { return Success.HasValue ? Success.Value : false; } }
         #endregion Property Summaries
+
+        #region Helpers
+        /// <summary>
+        /// A failure outweighs everything; a null outcome leaves the other one as it is.
+        /// </summary>
+        private static bool? CombineSuccess(bool? current, bool? added)
+        {
+            return (current == false || added == false) ? false : (current ?? added);
+        }
+
+        private static string JoinMessages(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(added))
+            {
+                return string.IsNullOrEmpty(current) ? added : current;
+            }
+
+            return current + " " + added;
+        }
+        #endregion Helpers
     }
 }
